If the 2913 to 2940 database update stops partway, it cannot be run again successfully. The second attempt tries to add the Changes column to tables that already received it, fails on the first one, and never records the new version. Running the update on a half-updated database should leave alone the tables and columns this update adds that are already there, add those still missing, and finish. A database without any of them must end up exactly as today, the progress bar must advance by the same number of steps, and genuine failures must still surface as now.

The database part of UpdateMethod is a sequence of schema statements on one OleDb connection, and none of them looks at what the database already contains. It creates MethodTest and TestComponent2Method, adds a Changes column to each collected table, adds three columns to Task, reshapes CompGroup2SampleGroup, and adds the same three columns to CompGroup. UpdateDatabaseVersion runs only after all of that. If anything throws in between, the database keeps the changes made so far but still carries the old version, so the module is probably offered again on the next start.

The Changes loop is where a second attempt dies. It uses plain ExecuteNonQuery, and the comment there says that an OleDbException from any one table ends UpdateMethod. The loop issues ALTER TABLE ... ADD COLUMN Changes for every name it holds, including tables altered by the earlier attempt. The provider refuses a duplicate column, so the second run fails on the first table that the first run managed to finish.

Take three collected tables, Alpha, Beta and Gamma, where Gamma is locked during the first run. Alpha and Beta receive Changes, Gamma throws, and the version is not written. Once the lock is gone, the present code sends "ALTER TABLE Alpha ADD COLUMN Changes MEMO;" again and throws at once, without ever reaching Gamma. With the new behaviour Alpha.Changes and Beta.Changes are found, both tables are passed over, Gamma gets its column, and the method goes on to the Task columns.

The simplest alternative is to switch that loop to ExecuteNonQueryWithError, which the other statements already use. I don't want that. The plain call is there so that a failed table stops the update before the version moves on, and softening it could hide a locked table as easily as a duplicate column. Catching OleDbException and matching its message or code is no better, because it ties the module to provider wording. Asking first whether the column exists separates the harmless case from the real ones, and leaves the error path as it is.

For the question itself I use GetOleDbSchemaTable with OleDbSchemaGuid.Columns, which belongs to the same System.Data.OleDb library the method already relies on. Only DataTable and DataRow need a further import, System.Data. Passing no restrictions returns the columns of every table in one read. That is cheaper than a query per table, and it lets me decide how names are compared instead of depending on how the provider treats a restriction value.

The result is a flat set of names: a table as "MethodTest", a column as "MethodTest.Id". A dictionary of column sets would also work, but every lookup would then need a two-step helper. The flat form answers both questions the module has, whether this table exists and whether this table has this column, with one Contains call. The dot is a safe separator because the database does not allow it in table or column names.

Case matters here. The collected names come from szName in Ce_Table_Info, and that text need not have the same casing as the schema. If the schema reports ALPHA and the list says Alpha, an ordinal lookup would miss the column and the old failure would return. The set therefore uses StringComparer.OrdinalIgnoreCase, which fits a database engine that treats such names without regard to case.

I read the names once, right after the connection opens. A snapshot is enough because the statements in this method do not feed each other's checks: the two new tables are declared without a Changes column, and Task and CompGroup each get Userid, Modified and UserHash only once. A name that the list holds although no such table exists is not in the set either, so its ALTER is still sent and still throws, which is the right outcome for a broken table list.

The CREATE TABLE statements need their table names beside them for the check. Parsing the name back out of the SQL would be brittle, since one statement has a space before its opening bracket and the other has none. Pairing each statement with its name in a KeyValuePair keeps the SQL text unchanged and the order fixed. On a half-updated database that already has MethodTest, the present loop sends its CREATE again; the new loop passes over it and still creates TestComponent2Method if that one is missing.

The columns for Task and CompGroup are the same three with the same types, written out twice today. I keep them in one array of name and type, and send both tables through a small helper that builds the same ALTER TABLE text, for instance "ALTER TABLE Task ADD COLUMN Modified DATETIME;". The helper executes it with ExecuteNonQueryWithError as now. Modified on CompGroup2SampleGroup goes through the same helper, so that addition is checked in the same way.

The order around CompGroup2SampleGroup has to survive the split of the statement array. The three ALTER COLUMN statements run first, then Modified is added, then the trigger that sets Modified is created, and the CompGroup columns come last. That is the sequence the array gives today. The trigger text is unchanged, and I take care not to move it ahead of the column it writes to.

Two kinds of statement stay unconditional. Repeating ALTER COLUMN with the same type asks for a state the column already has, so there is nothing to gain from skipping it. The trigger does not appear in the column schema, so on a full rerun its CREATE is sent again and any complaint goes through ExecuteNonQueryWithError, exactly as it does now. How that extension presents an error still has to be checked, but this work does not alter it.

Progress has to stay in step, because a skipped column that raised nothing would leave the bar short. The helper raises OnStepExecuted whether or not it sends a statement, so Task still accounts for three steps, and the work from CompGroup2SampleGroup to CompGroup still accounts for eight. The CREATE loop and the Changes loop each raise their single step after the loop, so skipping inside them costs nothing. One limit is worth accepting: the check goes by name only, so a Changes column of some other type counts as present and is left as it is, where the present code would throw.

A test should run the module against a scratch database in three states. An untouched one must end with the same tables, columns and types as before, and one where a single collected table already has Changes must finish, write the version and give the remaining tables their column. The third should hold that column under different casing, to pin down the comparison. Each run should also count OnStepExecuted and expect the same total, and a name in Ce_Table_Info with no table behind it should still end in an OleDbException.

@@ -6,13 +6,16 @@
  * TestComponent2Method and adds a Changes column to every table whose upper-cased name is a
  * standard table name or starts with the custom prefix. On the same connection it adds user and
  * timestamp columns to Task and CompGroup and reshapes CompGroup2SampleGroup with an insert/update
- * trigger. UpdateDatabaseVersion runs after the connection closes.
+ * trigger. UpdateDatabaseVersion runs after the connection closes. Tables and columns that this
+ * module adds are skipped when the database already has them, so an update that stopped partway
+ * can be run again.
  */
 using DevExpress.XtraEditors;
 using Syrenor.Zaldevex.Interfaces.Data;
 using Syrenor.Zaldevex.UserInterface.Properties;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using Syrenor.Zaldevex.Data.OleDb.ExtensionMethods;
 
@@ -87,29 +90,40 @@
             {
                 dbConn.Open();
 
-                // Both CREATE statements run through ExecuteNonQueryWithError and share one
-                // progress step, raised after the loop.
-                string[] sqlsNoError =
-                {
-                    "CREATE TABLE MethodTest " +
-                    "(" +
-                    "Id COUNTER CONSTRAINT PrimaryKey PRIMARY KEY, " +
-                    "MethodDisplayPosition INT NOT NULL, " +
-                    "BnmMethodNo INT NOT NULL, " +
-                    "Created DATETIME NOT NULL, " +
-                    "ResultsOfTests YESNO NOT NULL" +
-                    ");",
-
-                    "CREATE TABLE TestComponent2Method" +
-                    "(Id COUNTER CONSTRAINT PrimaryKey PRIMARY KEY, " +
-                    "MethodTestId INT NOT NULL, " +
-                    "Component2MethodId INT NOT NULL" +
-                    ");"
+                // Read once, before any statement below changes the schema.
+                HashSet<string> schemaNames = ReadSchemaNames(dbConn);
+
+                // Each CREATE statement is paired with its table name and skipped when that table
+                // exists. Both run through ExecuteNonQueryWithError and share one progress step,
+                // raised after the loop.
+                KeyValuePair<string, string>[] sqlsNoError =
+                {
+                    new KeyValuePair<string, string>("MethodTest",
+                        "CREATE TABLE MethodTest " +
+                        "(" +
+                        "Id COUNTER CONSTRAINT PrimaryKey PRIMARY KEY, " +
+                        "MethodDisplayPosition INT NOT NULL, " +
+                        "BnmMethodNo INT NOT NULL, " +
+                        "Created DATETIME NOT NULL, " +
+                        "ResultsOfTests YESNO NOT NULL" +
+                        ");"),
+
+                    new KeyValuePair<string, string>("TestComponent2Method",
+                        "CREATE TABLE TestComponent2Method" +
+                        "(Id COUNTER CONSTRAINT PrimaryKey PRIMARY KEY, " +
+                        "MethodTestId INT NOT NULL, " +
+                        "Component2MethodId INT NOT NULL" +
+                        ");")
                 };
 
-                foreach (string sqlNoError in sqlsNoError)
-                {
-                    using (OleDbCommand dbCmd = new OleDbCommand(sqlNoError, dbConn))
+                foreach (KeyValuePair<string, string> sqlNoError in sqlsNoError)
+                {
+                    if (schemaNames.Contains(sqlNoError.Key))
+                    {
+                        continue;
+                    }
+
+                    using (OleDbCommand dbCmd = new OleDbCommand(sqlNoError.Value, dbConn))
                     {
                         dbCmd.ExecuteNonQueryWithError();
                     }
@@ -148,6 +162,12 @@
 
                 foreach (string curTableName in lstTableNamesCust)
                 {
+                    // Already has the column, for example from an earlier run that stopped partway.
+                    if (schemaNames.Contains(curTableName + ".Changes"))
+                    {
+                        continue;
+                    }
+
                     // Tables whose stored name starts with the custom prefix get Changes as
                     // VARCHAR(255), and all others get MEMO. For example, a standard table X
                     // yields "ALTER TABLE X ADD COLUMN Changes MEMO;".
@@ -162,7 +182,8 @@
                     {
                         // Uses plain ExecuteNonQuery rather than the extension methods, so an
                         // OleDbException from any one table ends UpdateMethod here. In that case,
-                        // UpdateDatabaseVersion is not reached.
+                        // UpdateDatabaseVersion is not reached, and the next run continues with
+                        // the tables that still lack the column.
                         dbCmd2.ExecuteNonQuery();
                     }
                 }
@@ -170,43 +191,29 @@
                 // increment progress bar
                 OnStepExecuted(new EventArgs());
 
-                // Each column is appended to ALTER TABLE Task ADD COLUMN and raises its own
-                // progress step.
-                string[] sqlsColumns =
-                    {
-                        "Userid VARCHAR(255)",
-                        "Modified DATETIME",
-                        "UserHash LONG"
+                // Column name and type, added to Task here and to CompGroup further down. Each
+                // column raises its own progress step, whether it is added or already there.
+                KeyValuePair<string, string>[] userColumns =
+                    {
+                        new KeyValuePair<string, string>("Userid", "VARCHAR(255)"),
+                        new KeyValuePair<string, string>("Modified", "DATETIME"),
+                        new KeyValuePair<string, string>("UserHash", "LONG")
                     };
 
-                foreach(string sqlColumn in sqlsColumns)
-                {
-                    string sqlAddColumn = "ALTER TABLE Task ADD COLUMN " + sqlColumn + ";";
-
-                    using (OleDbCommand dbCmd4 = new OleDbCommand(sqlAddColumn, dbConn))
-                    {
-                        dbCmd4.ExecuteNonQueryWithError();
-                    }
-
-                    OnStepExecuted(new EventArgs());
-                }
-
-                // Each statement is its own progress step. Modified is added to
-                // CompGroup2SampleGroup before the trigger that sets it.
+                foreach (KeyValuePair<string, string> userColumn in userColumns)
+                {
+                    AddColumnIfMissing(dbConn, schemaNames, "Task", userColumn.Key, userColumn.Value);
+                }
+
+                // Each statement is its own progress step. These run on every update, because
+                // repeating them leaves the columns as they are.
                 string[] sqlsNoErrorStandard =
                 {
                     "ALTER TABLE CompGroup2SampleGroup ALTER COLUMN Userid VARCHAR(255);",
                     "ALTER TABLE CompGroup2SampleGroup ALTER COLUMN Changes MEMO;",
-                    "ALTER TABLE CompGroup2SampleGroup ALTER COLUMN Logged DATETIME;",
-                    "ALTER TABLE CompGroup2SampleGroup ADD COLUMN Modified DATETIME;",
-                    "CREATE TRIGGER CompGroup2SampleGroup_InsUpd ON CompGroup2SampleGroup FOR INSERT, UPDATE AS UPDATE CompGroup2SampleGroup SET Userid = GetUsername(), Modified = GetDate() FROM [CompGroup2SampleGroup] INNER JOIN Inserted ON CompGroup2SampleGroup.Id = Inserted.Id;",
-                    "ALTER TABLE CompGroup ADD COLUMN Userid VARCHAR(255);",
-                    "ALTER TABLE CompGroup ADD COLUMN Modified DATETIME;",
-                    "ALTER TABLE CompGroup ADD COLUMN UserHash LONG;"
+                    "ALTER TABLE CompGroup2SampleGroup ALTER COLUMN Logged DATETIME;"
                 };
 
-                // Statements run in array order, so the ALTER COLUMN and ADD COLUMN changes on
-                // CompGroup2SampleGroup precede its trigger.
                 foreach (string sqlNoErrorStandard in sqlsNoErrorStandard)
                 {
                     using (OleDbCommand dbCmd5 = new OleDbCommand(sqlNoErrorStandard, dbConn))
@@ -215,11 +222,70 @@
                     }
 
                     OnStepExecuted(new EventArgs());
+                }
+
+                // Modified has to be in place before the trigger that sets it.
+                AddColumnIfMissing(dbConn, schemaNames, "CompGroup2SampleGroup", "Modified", "DATETIME");
+
+                string sqlTrigger = "CREATE TRIGGER CompGroup2SampleGroup_InsUpd ON CompGroup2SampleGroup FOR INSERT, UPDATE AS UPDATE CompGroup2SampleGroup SET Userid = GetUsername(), Modified = GetDate() FROM [CompGroup2SampleGroup] INNER JOIN Inserted ON CompGroup2SampleGroup.Id = Inserted.Id;";
+
+                using (OleDbCommand dbCmd6 = new OleDbCommand(sqlTrigger, dbConn))
+                {
+                    dbCmd6.ExecuteNonQueryWithError();
+                }
+
+                OnStepExecuted(new EventArgs());
+
+                foreach (KeyValuePair<string, string> userColumn in userColumns)
+                {
+                    AddColumnIfMissing(dbConn, schemaNames, "CompGroup", userColumn.Key, userColumn.Value);
                 }
             }
 
             // Runs after the connection is disposed.
             UpdateDatabaseVersion(VersionNoTo);
         }
+
+        /// <summary>
+        /// Reads the names the database holds now: each table as "Table" and each of its columns
+        /// as "Table.Column". Lookups in the returned set ignore case.
+        /// </summary>
+        private static HashSet<string> ReadSchemaNames(OleDbConnection dbConn)
+        {
+            HashSet<string> schemaNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (DataTable dtColumns = dbConn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, null))
+            {
+                foreach (DataRow row in dtColumns.Rows)
+                {
+                    string tableName = (string)row["TABLE_NAME"];
+
+                    schemaNames.Add(tableName);
+                    schemaNames.Add(tableName + "." + (string)row["COLUMN_NAME"]);
+                }
+            }
+
+            return schemaNames;
+        }
+
+        /// <summary>
+        /// Adds one column unless schemaNames already holds it, and raises one progress step
+        /// either way.
+        /// </summary>
+        private void AddColumnIfMissing(OleDbConnection dbConn, HashSet<string> schemaNames, string tableName, string columnName, string columnType)
+        {
+            if (!schemaNames.Contains(tableName + "." + columnName))
+            {
+                string sqlAddColumn = "ALTER TABLE " + tableName + " ADD COLUMN " + columnName + " " + columnType + ";";
+
+                using (OleDbCommand dbCmd = new OleDbCommand(sqlAddColumn, dbConn))
+                {
+                    dbCmd.ExecuteNonQueryWithError();
+                }
+            }
+
+            // increment progress bar
+            OnStepExecuted(new EventArgs());
+        }
     }
 }
